Filling a caller's buffer from a split texture, one whose header and mip data sit in separate entries under the same path, builds the complete texture in a temporary array and then copies out of it, even for a small buffer. Let such textures be read directly into the buffer, as single-version files already are. The bytes, the returned count and the remembered full size should stay the same.

ReadInto has a direct route only for an override or an entry without alternates: it clamps the request to Entry.Size and hands a slice of the destination to the range reader. Everything else goes through an intermediate array. If CachedResolvedSize is known and larger than the destination, ReadHead is used; otherwise ReadAllBytes produces the whole file and the method copies out what fits. For a split texture this costs an extra buffer as large as the texture, and a short first request still reads every part.

Take a 128-byte header with a 65536-byte mip 0 and a 21888-byte remainder, and a 1000-byte destination while the size is still -1. Today ReadAllBytes returns 87552 bytes, 1000 are copied and 1000 is returned. With the direct route, the header supplies 128 bytes, mip 0 supplies 872 through its range reader, the remainder is never touched, and the method still returns 1000. With an 87552-byte destination, all three parts land in place with no second array of that size.

The split is already worked out by TryPlanTexture, so I build on it instead of matching sizes again, and I prefer the whole payload over the mip pair, the order its results suggest. I could widen the ReadHead condition instead, but ReadHead returns an array, so the copy would remain. Models stay on the present route: their pairing depends on which version carries the mesh magic, which is a separate question.

The guard needs care. An override whose reader has no range delegate falls past the first condition, and it must not have shadowed parts joined into it, so the new route asks for !IsOverride and HasAlternates explicitly. If any part lacks a range reader, or a read or size conversion throws, the helper reports failure and the old route runs, overwriting the buffer from the start. After such a failure, bytes beyond the returned count may hold leftovers, so only the count says what is valid. One difference is deliberate: a damaged remainder goes unnoticed when the destination ends before it. The fallback also plans the texture again, which I accept because it should be uncommon.

CachedResolvedSize matters beyond this method: the asset engine returns it as the file's size once it is non-negative. A first ReadInto sets it today through ReadAllBytes, so the direct route records the header plus all part sizes, 87552 in the example, even when only 1000 bytes are filled. That makes the comments saying only full reads set it untrue, so they change too. Tests should compare the filled bytes with the start of ReadAllBytes for destinations ending inside the header, inside mip 0, inside the remainder and past the end. They should also check the recorded size after a short fill, the fallback when one part has no range reader, and that an override with alternates yields only its own bytes.

@@ -83,7 +83,8 @@
 public sealed class BnkFile
 {
     /// <summary>
-    /// The size of the bytes ReadAllBytes last resolved. -1 means unknown.
+    /// The size of the whole file, as ReadAllBytes or a split texture's
+    /// ReadInto last resolved it. -1 means unknown.
     /// Cached here so the file views can size their scrollbar without reading
     /// the file again.
     /// </summary>
@@ -184,17 +185,64 @@
     public byte[] ReadAllBytes()
     {
         byte[] bytes = ReadAllBytesCore();
-        // Only full reads set this. Head reads leave it alone, so it stays -1 until some caller
-        // reads the whole file once.
+        // Full reads and split texture fills set this. Head reads that stay partial leave it
+        // alone.
         CachedResolvedSize = bytes.Length;
         return bytes;
     }
 
     /// <summary>
+    /// Fills a destination from a split texture's parts, each read straight from
+    /// its own payload range. Returns false where the parts cannot be read so.
+    /// </summary>
+    private bool TryReadTextureInto(Memory<byte> destination, out int count)
+    {
+        count = 0;
+        if (!TryPlanTexture(out var headerBytes, out var whole, out var mip0, out var rest))
+        {
+            return false;
+        }
+
+        BnkFile[] parts = whole is not null ? [whole] : [mip0!, rest!];
+        if (Array.Exists(parts, part => part._read.ReadRange is null))
+        {
+            return false;
+        }
+
+        try
+        {
+            int resolved = headerBytes.Length;
+            int filled = Math.Min(headerBytes.Length, destination.Length);
+            headerBytes.AsSpan(0, filled).CopyTo(destination.Span);
+            foreach (BnkFile part in parts)
+            {
+                int size = checked((int)part.Entry.Size);
+                // Parts past the end of the destination still count towards the resolved size.
+                resolved = checked(resolved + size);
+                int requested = Math.Min(destination.Length - filled, size);
+                if (requested > 0)
+                {
+                    part._read.ReadRange!(part.Entry, destination.Slice(filled, requested));
+                    filled += requested;
+                }
+            }
+
+            CachedResolvedSize = resolved;
+            count = filled;
+            return true;
+        }
+        catch (Exception)
+        {
+            // The caller falls back to the assembled read, which overwrites any partial fill.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Fills a destination through the full winning read: an override or a
-    /// single-version entry reads straight from its own payload range, and the
-    /// contested texture and model cases still assemble through the ordinary
-    /// member reads.
+    /// single-version entry reads straight from its own payload range, a split
+    /// texture from the ranges of its parts, and the remaining contested cases
+    /// still assemble through the ordinary member reads.
     /// </summary>
     public int ReadInto(Memory<byte> destination)
     {
@@ -208,9 +256,17 @@
             return requested;
         }
 
-        // A head read is used only once an earlier full read has proved the resolved file is
-        // larger than the destination. While the size is unknown (-1), the whole file is read,
-        // which also records the size.
+        // An override without a range reader also gets here, and must never be joined.
+        if (!IsOverride && HasAlternates &&
+            VirtualPath.EndsWith(".tex", StringComparison.OrdinalIgnoreCase) &&
+            TryReadTextureInto(destination, out int filled))
+        {
+            return filled;
+        }
+
+        // A head read is used only once an earlier read has recorded a resolved size larger than
+        // the destination. While the size is unknown (-1), the whole file is read, which also
+        // records the size.
         var bytes = CachedResolvedSize >= 0 && destination.Length < CachedResolvedSize
             ? ReadHead(destination.Length)
             : ReadAllBytes();
